A point light is described today only by its position, power and color, so it has no limit to its reach. Scene code cannot say that a lamp lights just its surroundings, nor ask which objects a light can affect or how strong it is at a given spot. Let a light carry an optional reach, settable at construction or later, with its power fading evenly to nothing at that distance. The light should answer both questions itself. Lights created without a reach stay unlimited, and a negative or NaN reach is rejected. Drawing code is out of scope.

The class holds a position, a power and a color, and nothing in it relates the light to a distance. Its summary says that it projects a given amount of light in all directions equally, and the comment on Power says that the value is multiplied by the source color of objects in the scene. Taken together, a light as modeled here is equally relevant to an object beside it and to one at the far end of the world. That suits a sun-like source, but it is a poor description of a lamp or a torch.

The missing piece is therefore a property of the light, not of the scene. If each piece of scene code keeps its own cutoff distance next to the light, the cutoff can drift apart from the object it belongs to, and every place has to repeat the distance arithmetic. Position and Power already live here, so the reach belongs beside them, together with the two questions that follow from it: how much power is left at a point, and whether a given volume is touched at all.

The default matters most for compatibility. A new Single property would start at zero, and zero would mean that every light built without a reach illuminates nothing. I start the backing field at Single.PositiveInfinity instead. The parameterless constructor then needs no code, only a more exact summary, and the three-argument constructor passes the same infinity on to a new four-argument one. The component constructor keeps its signature and chains to the three-argument form, so it ends up unlimited as well. I say so in its comment.

For the fade I choose a linear one: Power times one minus distance over range. An inverse-square curve is closer to physics, but it never gets to zero, so it would need an artificial cutoff with a visible step, and it blows up at the light's own position. The linear form equals Power at the center, reaches zero exactly at the range, and needs no extra tuning values. It also copes with infinity without a special branch, because a finite distance divided by infinity is zero and the full Power comes back.

Take a light at the origin with power 2 and a range of 10, and the point (3, 4, 0), which is 5 away. Today the only figure the object can offer is Power, which is 2 wherever the point lies. With the new method the answer is 2 times one half, so 1. At (10, 0, 0) the distance equals the range and the answer is 0, and beyond that it stays 0 rather than going negative, because the range comparison returns first. With no range given, the same point at distance 5 yields 2.

The volume question takes a BoundingSphere, which comes from the framework namespace already imported here and is a cheap shape to test against. The light reaches it when the distance between centers is less than the range plus the sphere's radius. With a range of 10, a sphere centered at (12, 0, 0) with radius 3 is reached, since 12 is less than 13. With radius 2 it only touches the edge, 12 is not less than 12, and the answer is false. That agrees with the power being zero at exactly the range.

A range of zero needs a little care. The power method already returns 0 there, because even a distance of zero is not below the range. The sphere test on its own would still say yes for a sphere that encloses the light, since the radius alone makes the sum positive. I require the range to be greater than zero first, so the two methods do not contradict each other. The sphere test deliberately ignores Power, and its comment states that, because a light that is switched off for a moment still has the same extent.

Negative and NaN ranges have no sensible meaning, and NaN would quietly make every comparison false. The setter rejects both with ArgumentOutOfRangeException, written as a negated greater-or-equal check so that NaN is caught by the same condition. The new constructor assigns through the property, so it gets the same check. Infinity passes, which lets a caller turn a limited light back into an unlimited one.

I do not add a range to the component constructor. It already takes eight numbers in a row, and a ninth would be easy to misplace, while the property can be set straight afterwards or in an object initializer. The effect on drawing is separate: setting a range changes what the light reports, and whatever draws the scene probably has to read it before the picture changes. Whether the shader already applies some fade of its own still has to be checked before the two are combined.

Tests should pin down that all three existing constructors give an infinite range and that the power at a distant finite point then equals Power. For a limited light they should cover the center, the halfway point, the exact edge and a point beyond it. The sphere test needs the overlapping, edge-touching and zero-range cases above. Finally, minus one and NaN should throw from both the setter and the new constructor, and a rejected assignment should leave the previous range in place.

@@ -5,7 +5,8 @@
 namespace Lust
 {
 	/// <summary>
-	/// Represents a point light, a light source that projects light of a given amount in all directions equally.
+	/// Represents a point light, a light source that projects light of a given amount in all directions equally.<br />
+	/// The light can be limited to a range, over which its power fades evenly to nothing.
 	/// </summary>
 	public sealed class PointLight
 	{
@@ -33,6 +34,22 @@
 		/// </summary>
 		public Single Power { get; set; }
 
+		private Single range = Single.PositiveInfinity;
+		/// <summary>
+		/// Gets or sets the distance from the position of this instance at which its light has faded to nothing.<br />
+		/// The default is positive infinity, which means that the light does not fade with distance.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+		public Single Range
+		{
+			get { return range; }
+			set
+			{
+				if (!(value >= 0f)) { throw new ArgumentOutOfRangeException("value", "The range of a light must be zero or greater."); }
+				range = value;
+			}
+		}
+
 		private Color color;
 		/// <summary>
 		/// Gets or sets the color of the light produced by this instance.
@@ -56,7 +73,7 @@
 		public Byte Blue { get { return color.B; } set { color.B = value; } }
 
 		/// <summary>
-		/// Constructs a new PointLight instance, using the default property values.
+		/// Constructs a new PointLight instance, using the default property values, including an unlimited range.
 		/// </summary>
 		public PointLight() { }
 
@@ -66,15 +83,28 @@
 		/// <param name="position">Position (in world coordinates) of the light instance.</param>
 		/// <param name="power">Power of the light instance.</param>
 		/// <param name="color">Color of the light instance.</param>
+		/// <remarks>The range of the light instance is unlimited.</remarks>
 		public PointLight(Vector3 position, Single power, Color color)
+			: this(position, power, color, Single.PositiveInfinity)
+		{ }
+		/// <summary>
+		/// Constructs a new PointLight instance, using the specified position, power, color, and range.
+		/// </summary>
+		/// <param name="position">Position (in world coordinates) of the light instance.</param>
+		/// <param name="power">Power of the light instance.</param>
+		/// <param name="color">Color of the light instance.</param>
+		/// <param name="range">Distance at which the light has faded to nothing.</param>
+		public PointLight(Vector3 position, Single power, Color color, Single range)
 		{
 			Position = position;
 			Power = power;
 			Color = color;
+			Range = range;
 		}
 		/// <summary>
 		/// Constructs a new PointLight instance, using the specified position, power, and color.
 		/// </summary>
+		/// <remarks>The range of the light instance is unlimited.</remarks>
 		/// <param name="x">X-axis position (in world coordinates) of the light instance.</param>
 		/// <param name="y">Y-axis position (in world coordinates) of the light instance.</param>
 		/// <param name="z">Z-axis position (in world coordinates) of the light instance.</param>
@@ -86,5 +116,25 @@
 		public PointLight(Single x, Single y, Single z, Single power, Int32 alpha, Int32 red, Int32 green, Int32 blue)
 			: this(new Vector3(x, y, z), power, Color.FromNonPremultiplied(red, green, blue, alpha))
 		{ }
+
+		/// <summary>
+		/// Gets the light power that remains at the specified point, fading evenly from Power at the light to zero at Range.
+		/// </summary>
+		/// <param name="point">Point (in world coordinates) to evaluate.</param>
+		public Single GetPowerAt(Vector3 point)
+		{
+			Single distance = Vector3.Distance(position, point);
+			if (distance >= range) { return 0f; }
+			return Power * (1f - distance / range);
+		}
+
+		/// <summary>
+		/// Determines whether any part of the specified volume lies within the range of this instance, regardless of its power.
+		/// </summary>
+		/// <param name="bounds">Volume (in world coordinates) to test.</param>
+		public Boolean Reaches(BoundingSphere bounds)
+		{
+			return range > 0f && Vector3.Distance(position, bounds.Center) < range + bounds.Radius;
+		}
 	}
 }
